On step four of a cement order, the user can continue while a product has no delivery date, or has one that has already passed, and nothing says so. A product that arrives without a date cannot be repaired here either: choosing a day for it fails, and an incoming date left blank breaks the product list. Continuing should stop in these cases, tell the user which products in the list need attention, and let them pick a day straight away. Picking must work for every product, including those that came without a date. Orders whose dates are all today or later should continue as they do now.

The purpose of this step is that each product leaves it with a delivery date, yet continuing never looks at those dates. After setting `IsBusy`, `NextStepButtonEvent` goes straight into the loading block and asks the service to validate the minimum order. A product whose date is empty or belongs to last week passes through exactly like one with a good date.

The second half of the problem is that the page is inconsistent about products with no entry in `_listOfDates`. `LoadProducts` accepts them: it uses `FirstOrDefault` and leaves the mapped date in place when nothing matches. The handling of a picked date does not. The log line calls `_listOfDates.First(...)`, which throws when there is no match, and `ChangeDateToProduct` dereferences the result of `FirstOrDefault()` without checking it. So the products most likely to need a pick are the ones for which a pick fails.

These two have to be solved together. If I only block on a missing date, the user is sent to a popup whose answer then throws, and the order is stuck. If I only repair the pick, nothing prompts the user to make it. There is a third, smaller hole in the same area: an entry may exist with blank text, and `DateTime.Parse` on an empty string throws a `FormatException` in the middle of rebuilding the list. For this step, that is just another way of having no date.

For a picked date without an entry I need somewhere to keep it. One option is to append a new `ProductWithDateResponseModel` to the list, but that is a response model, and the list arrives from outside; I would rather not make up records in it. Another is to write only to the order and trust the mapper to bring the date back on the next rebuild. It probably does, but if it does not, the pick vanishes and the new check blocks the user forever. A small dictionary on the page, keyed by product Id, makes the result certain.

Each product then has one place where its date lives on this page. If there is an entry, the pick goes into it as a string, as now. If there is none, it goes into `_datesWithoutEntry`. The order's product receives the ticks in both cases. `LoadProducts` follows the same sequence: entry text when present, otherwise the dictionary, otherwise whatever the mapper supplied.

`ChangeDateToProduct` currently handles a cleared date by writing 0 ticks, but the value it works from has just been read with `GetValue<DateTime>`, which cannot be null. Passing that value in as a parameter removes the branch and makes it plain that a pick always carries a day. The string written to the entry is still the plain `ToString()` form, so the later parse reads it as before.

The log needs care because it pairs the old date with the new one. For a product with an entry I keep using the entry's text, so those messages do not change. For one without, I fall back to the date on `_productSelected`, and that has to be read before the new value is assigned. If there was no date at all, the argument is null and `string.Format` renders it as nothing, which is accurate.

Next is what counts as a usable date. I settle on: it has a value, and its day is not before today. I deliberately do not refuse Sundays or holidays, even though `GetDays` leaves Sundays out of what it offers. Dates that come in with the order may legitimately fall on such a day, and refusing them would stop orders that go through today. A past or absent day has no such excuse. The rule also catches a zero-tick date, which turns into the first day of year 1.

Today has to mean the same thing in the check as in the list of offered days. `GetDays` starts counting from UTC minus five hours, so I put that clock in one small method and use it in both places. If the check used the device's clock, a phone set to a zone further east could reject the first day the picker had just offered. I compare only the date parts, because the entries carry a time of day and a pick for this morning must remain good this afternoon.

Take an order with two products when the shared clock says 10 May, the first dated 12 May and the second 9 May. Under the present lines, continuing runs the minimum-order validation and carries on. Under the new ones, the first product passes, the second does not, the alert lists position 2, and the date popup opens for it. At 02:00 UTC on 11 May that clock reads 21:00 on 10 May, so a product dated 10 May still passes.

Take also a product with Id 7 and no matching entry, for which the user picks 15 May. Today the `First` call throws while the log text is being built, and neither the order nor the list is updated. With the new lines the pick is logged, stored under key 7, written to the order as ticks, and shown when the list is rebuilt. The next tap on continue finds a date that is present and not past.

I run the check before the loading block, so the alert does not appear underneath the loading indicator, and inside the `try`, so a failure while opening the popup reaches the existing handler and the busy flag is cleared by `finally`. It comes ahead of the minimum order because there is little sense in negotiating quantities for an order that cannot leave the step. After the pick I do not continue automatically: the user sees the rebuilt list and taps again. If several products are pending, the alert lists them all and the popup opens for the first; each further tap deals with the next one.

I identify products by their place in the list, counted from one, since that is something the user can match against the screen and the list is built in `Position` order. The message is in Spanish like the rest of the text the user meets. The opening comment says continuing checks the minimum order first, and the comment on the busy guard speaks of a single early return; both need correcting to stay true.

Tests should pin down the boundary: a date of today passes, yesterday does not, and null does not. They should also cover a pick for a product without an entry surviving a rebuild, a blank entry not breaking `LoadProducts`, an existing entry still receiving the picked date as text, and `ValidateMinimumOrder` not being called while any product is pending. An order with every date in the future should reach that call with no alert. What still has to be checked by hand is that closing the alert and then opening the popup behaves well on both platforms.

@@ -4,8 +4,9 @@
  * loads minimum-order data, rebuilds the product list from the order service's current order
  * merged with those dates, and reacts to the SelectedDate, MinOrderService or RestoreStep
  * parameters. Picking a date opens a popup, and the date that comes back is written both to the
- * kept dates and to the order. Continuing checks the minimum order first, which may detour through
- * a popup, then loads prices and goes to step five.
+ * kept dates and to the order. Continuing first checks that every product has a delivery date that
+ * has not passed, and opens that popup when one does not. The minimum order is checked next, which
+ * may detour through another popup, then prices are loaded and the order goes to step five.
  */
 using AutoMapper;
 using Common.Base.Dependencies.Mapper;
@@ -41,6 +42,15 @@
         private List<ProductWithDateResponseModel> _listOfDates;
         private ObservableCollection<ProductViewModel> _productsList;
         /// <summary>
+        /// Dates picked on this page for products that have no entry in _listOfDates, by product Id.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _datesWithoutEntry = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Shown when continuing with dates that are missing or past. {0} takes the places of those
+        /// products in the list, counted from 1.
+        /// </summary>
+        private const string PENDING_DATES_MESSAGE = "Revisa la fecha de entrega de estos productos de la lista: {0}. La fecha falta o ya pasó.";
+        /// <summary>
         /// Compared with the RestoreStep parameter, and used as the lowest value the order's Step
         /// is raised to on continue.
         /// </summary>
@@ -132,11 +142,14 @@
             if (parameters.ContainsKey("SelectedDate"))
             {
                 // _productSelected was set by ChangeProductDate before the date popup opened. The
-                // log pairs the old date still held in _listOfDates with the new one.
-                _productSelected.DeliveryDate = parameters.GetValue<DateTime>("SelectedDate");
-                AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.SaveLog, string.Format(AppCenterLogMessage.ChangeDateEvent, _listOfDates.First(x => int.Parse(x.IdInView) == _productSelected.Id).DeliveryDate, _productSelected.DeliveryDate));
-
-                ChangeDateToProduct();
+                // log pairs the old date with the new one. The old date is the one still held in
+                // _listOfDates or, without an entry there, the one the product was showing.
+                var selectedDate = parameters.GetValue<DateTime>("SelectedDate");
+                var previousDate = FindDateEntry(_productSelected.Id)?.DeliveryDate ?? _productSelected.DeliveryDate?.ToString();
+                _productSelected.DeliveryDate = selectedDate;
+                AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.SaveLog, string.Format(AppCenterLogMessage.ChangeDateEvent, previousDate, selectedDate));
+
+                ChangeDateToProduct(selectedDate);
             }
 
             // CONFIRMAR in the minimum-order popup hands its service back: the adjusted order goes on as CONTINUAR does.
@@ -146,14 +159,60 @@
             }
         }
 
-        private void ChangeDateToProduct()
-        {
-            // The date is kept in two forms: as a string in _listOfDates and as ticks on the
-            // order's product, where a cleared date becomes 0. LoadProducts then rebuilds the list
-            // from both.
-            _listOfDates.Where(x => int.Parse(x.IdInView) == _productSelected.Id).FirstOrDefault().DeliveryDate = _productSelected.DeliveryDate.ToString();
-            _orderService.GetCurrentOrder().Products.Where(x => x.Id == _productSelected.Id).FirstOrDefault().DeliveryDate.DeliveryDate = _productSelected.DeliveryDate.HasValue ? _productSelected.DeliveryDate.GetValueOrDefault().Ticks : 0;
+        private void ChangeDateToProduct(DateTime deliveryDate)
+        {
+            // The date is kept for the page and, as ticks, on the order's product. The page keeps
+            // it as a string in the product's entry of _listOfDates, or in _datesWithoutEntry when
+            // the product came without one. LoadProducts then rebuilds the list from them.
+            var dateEntry = FindDateEntry(_productSelected.Id);
+            if (dateEntry != null)
+                dateEntry.DeliveryDate = deliveryDate.ToString();
+            else
+                _datesWithoutEntry[_productSelected.Id] = deliveryDate;
+
+            _orderService.GetCurrentOrder().Products.Where(x => x.Id == _productSelected.Id).FirstOrDefault().DeliveryDate.DeliveryDate = deliveryDate.Ticks;
             LoadProducts();
+        }
+
+        /// <summary>
+        /// IdInView is stored as a string and parsed to match the product Id. Returns null for a
+        /// product that came without an entry.
+        /// </summary>
+        private ProductWithDateResponseModel FindDateEntry(int productId)
+        {
+            return _listOfDates.FirstOrDefault(x => int.Parse(x.IdInView) == productId);
+        }
+
+        /// <summary>
+        /// Returns true when every product has a delivery date of today or later. Otherwise it
+        /// tells the user which products do not, opens the date popup for the first of them and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> CheckDeliveryDates()
+        {
+            // Sundays and holidays are not rejected here: the popup does not offer them, but a
+            // date that came with the order may fall on one.
+            var today = GetDeliveryClock().Date;
+            var pendingProducts = ProductsList
+                .Where(x => !x.DeliveryDate.HasValue || x.DeliveryDate.Value.Date < today)
+                .ToList();
+
+            if (pendingProducts.Count == 0)
+                return true;
+
+            var places = string.Join(", ", pendingProducts.Select(x => ProductsList.IndexOf(x) + 1));
+            await DialogsComponent.Alert(string.Format(PENDING_DATES_MESSAGE, places));
+            await ChangeProductDate(pendingProducts.First());
+            return false;
+        }
+
+        /// <summary>
+        /// The clock that decides which day is today, both for the days offered and for the check
+        /// on continue, whatever time zone the device is set to.
+        /// </summary>
+        private static DateTime GetDeliveryClock()
+        {
+            return DateTime.UtcNow.AddHours(-5);
         }
 
         private void LoadProducts()
@@ -175,11 +234,13 @@
                 combos.ForEach(combo => combo.Quantity = product.Quantity * combo.CompNumber);
                 productViewModel.Combo = new ObservableCollection<ComboViewModel>(combos);
 
-                // IdInView is stored as a string and parsed to match the product Id. Products
-                // without an entry keep the date the mapper gave them.
-                var dateEntry = _listOfDates.FirstOrDefault(x => int.Parse(x.IdInView) == product.Id);
-                if (dateEntry != null)
+                // Products without an entry take the date picked for them on this page. With no
+                // pick, or with a blank entry, they keep the date the mapper gave them.
+                var dateEntry = FindDateEntry(product.Id);
+                if (!string.IsNullOrEmpty(dateEntry?.DeliveryDate))
                     productViewModel.DeliveryDate = DateTime.Parse(dateEntry.DeliveryDate);
+                else if (_datesWithoutEntry.TryGetValue(product.Id, out DateTime pickedDate))
+                    productViewModel.DeliveryDate = pickedDate;
                 // The handler is attached to the freshly mapped instance, so date changes on
                 // earlier instances no longer reach this page.
                 productViewModel.ChangeDeliveryDate += ChangeProductDate;
@@ -191,13 +252,19 @@
         private async void NextStepButtonEvent()
         {
             // The guard stops a second tap from running while a call is in flight. The finally
-            // block clears it on every exit, including the early return below.
+            // block clears it on every exit, including the early returns below.
             if (IsBusy)
                 return;
 
             try
             {
                 IsBusy = true;
+
+                // Missing or past dates are settled before the minimum order is looked at. The
+                // date picked comes back through OnNavigatedTo, and the user continues again from
+                // the rebuilt list.
+                if (!await CheckDeliveryDates())
+                    return;
 
                 using (LoadingComponent.Show())
                 {
@@ -271,7 +338,7 @@
             DateTime dateNow = default;
             // Counting starts from the current time shifted five hours back from UTC, and each
             // entry keeps that time of day.
-            dateNow = DateTime.UtcNow.AddHours(-5);
+            dateNow = GetDeliveryClock();
             var result = new List<DateTime>();
 
             // Covers 180 consecutive days starting today. Sundays and holidays are dropped, so the
